Code that listens to the tree's check events cannot tell a user's toggle from one made by the program. BeforeCheck and AfterCheck always report an unknown action, even after a mouse click or the Space key, and CheckEvent says neither which node was toggled nor how. A listener therefore cannot veto only user changes, or skip work for toggles it made itself. All three events should report mouse, keyboard or program origin, including for descendants and ancestors that change along with the node, and CheckEvent should also identify the toggled node. Existing subscribers and callers must keep working.

The control raises three events around a toggle, and none of them says where the toggle comes from. InternalSetChecked builds its TreeViewCancelEventArgs and its TreeViewEventArgs with TreeViewAction.Unknown written in as a constant, so every BeforeCheck and AfterCheck looks the same. CheckEvent is raised with a bare new EventArgs(), which carries nothing at all.

The information exists at the start and is lost at once. OnClick knows that the mouse is involved and OnKeyDown knows that it was Space, yet both call ChangeNodeState with only a node. A program that calls the public ChangeNodeState takes the same path. By the time InternalSetChecked runs, the three origins cannot be told apart.

This matters because the program uses both routes: the drawing board subscribes to CheckEvent and also calls ChangeNodeState itself. A listener that wants to react only to a person has to keep its own flag around each call it makes. A BeforeCheck handler that wants to protect a node from the user but not from code has no basis for the decision, although the framework's event arguments already have an Action property for this.

I use the existing TreeViewAction enum, since ByMouse, ByKeyboard and Unknown cover the three cases exactly. An enum of my own would duplicate it and would not fit into the event argument types that BeforeCheck and AfterCheck require. Unknown stays the value for calls from code, so the public ChangeNodeState(TreeNode) keeps its signature and its calls keep reporting what they report now.

The action travels as a parameter through CheckNode, ChangeParent and InternalSetChecked. A field holding the current action would touch fewer signatures, but it goes wrong on re-entry. An AfterCheck handler may call ChangeNodeState on another node while a click is still being processed; that inner call would overwrite the field, and the remaining nodes of the click would report the wrong origin. It would also need resetting if a handler throws. With a parameter, each toggle owns its value and the inner call is simply Unknown.

I have to decide what the descendants and ancestors report. One option is to give the action only to the node under the pointer and leave the others at Unknown. That defeats the veto case: a handler protecting a child from the user would see Unknown when the user clicks the parent, and would let the change through. So every node changed by one toggle carries the same action. That makes it impossible to pick out the starting node from AfterCheck alone, which is why CheckEvent should name it.

For CheckEvent I keep the EventHandler delegate type, because changing it would break the present subscription. TreeViewEventArgs derives from EventArgs, so a toggle can pass one through the same delegate. Old handlers ignore it, and a new handler can cast and read Node and Action. CheckEventTrigger() without arguments is public and has no node to report, so it continues to send a plain EventArgs. A handler should therefore use a tested cast, and the comment on the event says that the details come with a toggle.

Take a parent P with one child A whose image index is unset, and let the user click A's image. Now A goes to Checked with BeforeCheck and AfterCheck both at Unknown, P gets its pair of events at Unknown too, and CheckEvent arrives with an empty EventArgs. With the new behaviour A's pair and P's pair all say ByMouse, and CheckEvent carries Node A with ByMouse. The resulting states and the order of the events are the same in both cases.

Now let the program call ChangeNodeState on the same A in the same starting state. The present events for A and P report Unknown, and they still do. The only difference is that CheckEvent now holds Node A and Unknown instead of nothing. Pressing Space with P selected gives ByKeyboard on both P and A, where today both show Unknown.

Cancelling keeps its present rules. CheckNode ignores the result of InternalSetChecked, so a vetoed node still passes the new state on to its children, and a vetoed parent still ends the walk upwards. CheckEvent also still fires when the toggled node itself was vetoed. Since the event now names that node, a reader could take it as proof that the state changed, so the comment points to GetChecked for the actual state.

One difference can reach existing code: a BeforeCheck or AfterCheck handler that tests for TreeViewAction.Unknown will stop matching clicks and Space. That is the requested behaviour, but any such handler still has to be checked. The overload that takes an action stays private, because only this control sees the gestures and an outside caller should not be able to claim one. The comment at the top of the class describes the events, so it gets the origin rule as well.

Tests should pin down the action for each origin on a node with both a parent and a child, so that the downward and upward paths are covered. They should check that CheckEvent fires once with the toggled node, not the last ancestor, and that a direct CheckEventTrigger() gives plain arguments. A nested case is worth having: an AfterCheck handler toggles another node from code during a click, and the rest of the click must still say ByMouse. Finally, a handler that cancels whenever the action is not Unknown should block a child when the user clicks its parent, and let the same change through when the program makes it.

@@ -3,7 +3,9 @@
  * CheckState value. Clicking a node's image or pressing Space toggles it. CheckNode gives the new
  * state to the node and all its descendants. ChangeParent then walks up, setting each ancestor to
  * the shared state of its children, or to GrayChecked when they differ. Every change raises
- * BeforeCheck and AfterCheck, a cancel stops it, and CheckEvent fires once per toggle.
+ * BeforeCheck and AfterCheck, a cancel stops it, and CheckEvent fires once per toggle. The events
+ * of one toggle all report the same action: ByMouse for a click, ByKeyboard for Space and Unknown
+ * for a call from code. CheckEvent also names the toggled node.
  */
 using System;
 using System.Resources;
@@ -47,7 +49,7 @@
                 // toggle the node.
                 if (info.Location.GetHashCode().Equals((int)TreeViewHitTestLocations.Image))
                 {
-                    ChangeNodeState(info.Node);
+                    ChangeNodeState(info.Node, TreeViewAction.ByMouse);
                 }
             }
         }
@@ -56,19 +58,22 @@
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Space && SelectedNode != null)
-                ChangeNodeState(SelectedNode);
-        }
-
-        private void CheckNode(TreeNode node, CheckState state)
-        {
-            InternalSetChecked(node, state);
+                ChangeNodeState(SelectedNode, TreeViewAction.ByKeyboard);
+        }
+
+        // Descendants report the action of the toggle that reached them, so that a BeforeCheck
+        // handler can refuse a user's change on any of them.
+        private void CheckNode(TreeNode node, CheckState state, TreeViewAction action)
+        {
+            InternalSetChecked(node, state, action);
             foreach (TreeNode item in node.Nodes)
             {
-                CheckNode(item, state);
-            }
-        }
-
-        private void ChangeParent(TreeNode node)
+                CheckNode(item, state, action);
+            }
+        }
+
+        // Ancestors report the action of the toggle below them, as descendants do.
+        private void ChangeParent(TreeNode node, TreeViewAction action)
         {
             if (node == null)
                 return;
@@ -86,14 +91,24 @@
             }
 
             // A cancelled parent stops the walk and leaves the higher ancestors unchanged.
-            if (InternalSetChecked(node, parent))
-            {
-                ChangeParent(node.Parent);
+            if (InternalSetChecked(node, parent, action))
+            {
+                ChangeParent(node.Parent, action);
             }
             
         }
 
+        /// <summary>
+        /// Toggles the node from code. The events raised report TreeViewAction.Unknown.
+        /// </summary>
         public void ChangeNodeState(TreeNode node)
+        {
+            ChangeNodeState(node, TreeViewAction.Unknown);
+        }
+
+        // The action is passed along rather than stored, because an event handler may toggle
+        // another node from code while this toggle is still running.
+        private void ChangeNodeState(TreeNode node, TreeViewAction action)
         {
             this.BeginUpdate();
             CheckState checkedState;
@@ -105,17 +120,22 @@
             else
                 checkedState = CheckState.Unchecked;
 
-            CheckNode(node, checkedState);
-            ChangeParent(node.Parent);
+            CheckNode(node, checkedState, action);
+            ChangeParent(node.Parent, action);
             EndUpdate();
-            CheckEventTrigger();
-        }
-
+            RaiseCheckEvent(new TreeViewEventArgs(node, action));
+        }
+
+        /// <summary>
+        /// Fires once per toggle. The arguments of a toggle are TreeViewEventArgs with the toggled
+        /// node and the action behind it. The change may have been cancelled, so use GetChecked to
+        /// read the node's state.
+        /// </summary>
         public event EventHandler CheckEvent;
 
-        private bool InternalSetChecked(TreeNode node, CheckState state)
-        {
-            TreeViewCancelEventArgs e = new TreeViewCancelEventArgs(node, false, TreeViewAction.Unknown);
+        private bool InternalSetChecked(TreeNode node, CheckState state, TreeViewAction action)
+        {
+            TreeViewCancelEventArgs e = new TreeViewCancelEventArgs(node, false, action);
             this.OnBeforeCheck(e);
 
             if (e.Cancel)
@@ -125,7 +145,7 @@
 
             node.ImageIndex = node.SelectedImageIndex = state.GetHashCode();
 
-            this.OnAfterCheck(new TreeViewEventArgs(node, TreeViewAction.Unknown));
+            this.OnAfterCheck(new TreeViewEventArgs(node, action));
 
             return true;
         }
@@ -139,11 +159,19 @@
                 return (CheckState)node.ImageIndex;
         }
 
+        /// <summary>
+        /// Raises CheckEvent without a toggle, so the arguments name no node and no action.
+        /// </summary>
         public void CheckEventTrigger()
         {
+            RaiseCheckEvent(new EventArgs());
+        }
+
+        private void RaiseCheckEvent(EventArgs e)
+        {
             if (CheckEvent != null)
             {
-                CheckEvent(this, new EventArgs());
+                CheckEvent(this, e);
             }
         }
 
